The object that carries a gacha draw into the next scene says nothing about what it holds. If the result list is empty or missing, an item's stone data contradicts itself, the mode is not a known one, or two carriers are alive at once, the player just sees a wrong or blank result and the log has no clue.

Please make such states show up as warnings that include the carrier's contents, and let development builds also trace its creation, filling and destruction. Looking for duplicates may stay development-only. Finding no carrier is normal and should stay silent. Accepted values, results and exceptions must not change.

The setters for Mode and Ids are plain assignments today. Whatever arrives is stored in m_mode or m_ids and nothing else happens. Instantiate creates the holder, marks it with DontDestroyOnLoad and returns the component, and Destroy removes the holder's game object. None of these steps leaves anything in the log, so when a draw result looks wrong in the next scene there is no record of what was handed over.

The empty list is the case I care about most, because it is reachable in practice. MenuGacha builds Ids from the received items after filtering out null ones, so a response whose items are all null yields an array of length zero. MenuGachaDemo compares its index with Ids.Length, so with zero elements it has nothing to present. Nobody throws, and the log stays clean.

A missing list behaves differently but is hardly clearer. IsGranted calls Any on m_ids, and on a null array that raises an ArgumentNullException from LINQ. The exception shows where it was raised, but not which holder was involved, which mode it had, or whether a response had been attached. A warning just before the call supplies that, and the same exception still follows.

Then there is the duplicate holder. The comment in GetInstance already admits that the choice is undefined when several exist. Because the holder survives scene loads, a path that forgets to destroy it leaves the old one around, and the next draw may read stale contents. That is the sort of fault that shows up only sometimes, so the log should name every live holder at the moment the ambiguity exists.

I want one textual form of the state shared by every message. Describe gives the instance id, Mode, whether Responce is set, and each element with its four values. Keeping it private avoids giving the component a new public surface, and a single format lets me match a creation line with the later destruction line through the instance id.

The messages fall into two levels. LogState is the ordinary trace and returns at once unless Debug.isDebugBuild is true, before any text is built. WarnState has no such gate, since an empty result list in a release build is exactly what I would want to find in a player log. I deliberately use warnings and not errors: the code carries on as before, and error logs can fail a Unity test run by themselves.

For tracing I pick the Ids setter and not every setter. MenuGacha sets Mode, then Responce, then Ids, so the line written after Ids is assigned already shows the complete hand-over. A trace on each property would give three lines that mostly repeat each other. The Destroy trace prints the state again, so anything changed in between is visible at the end as well.

CheckIds looks at the array once, when it is assigned. It warns if there is no element at all, and otherwise walks the elements for two contradictions. The first is a translated flag that disagrees with whether the stone count is above zero; MenuGacha derives the flag from exactly that comparison, so its own data always agrees, and the check guards any other way of filling the list. The second is a count of zero or less on an element that was not translated. I leave translated elements out of that one because a converted item probably may carry no count of its own.

Take Mode set to Gold10, a response attached, and Ids assigned an empty array. At present the array is stored and the log gets nothing. With the new setter the array is stored just the same, and a warning reads "[MenuGachaGetArg] Ids holds no element: " followed by the instance id, Mode=Gold10, Responce=set and Ids=[]. A development build then adds the "Ids set" trace with the same state.

As a second input, take one element with Id 1001, Count 1, StoneCount 5 and IsTranslatedStone false. Today it passes silently. Now 5 > 0 is true while the flag is false, so the warning names Ids[0] and the state prints all four values. The count check stays quiet because Count is 1. Likewise, a Mode cast from 9 is still stored, but Enum.IsDefined is false for it, and the state shows Mode=9, since an undefined enum value prints as its number.

The duplicate search needs more care about cost. FindObjectsOfType walks the loaded objects, and GetInstance already does one such search, so I keep the second one behind Debug.isDebugBuild. GetInstance still returns precisely what FindObjectOfType gave it; the extra search only feeds the message. I considered returning the newest holder instead, but that would change results and belongs to a separate decision.

One subtlety is that Unity removes a destroyed object only at the end of the frame. Destroying a holder and creating another within the same frame can therefore report two instances. I accept that, because during that frame a lookup really can return the outgoing one, so the warning describes a true ambiguity. No holder at all is different: a test asserts that GetInstance gives null, and that is an ordinary answer, so it produces no message.

Exceptions have to stay as they are. Calling Destroy with a null reference fails with a NullReferenceException today at arg.gameObject; calling LogState on that null reference fails with the same type, one statement earlier. IsGranted keeps its Any call untouched after the warning, and an empty array still gives false there. The setters assign before they check, so the state in a warning is the new one, and a rejected-looking value is never actually rejected.

Tests should pin the warnings and the unchanged behaviour together. Assigning an empty array should give one warning and leave Ids empty; a consistent element should give none; a mismatched stone flag should give one that mentions its index. Reading IsGranted with null Ids should warn and still throw ArgumentNullException. Two live holders in the editor should make GetInstance warn and still return one of them, and with no holder it should return null with no output.

@@ -108,7 +108,13 @@
 		/// </summary>
 		public ModeType Mode {
 			get { return m_mode; }
-			set { m_mode = value; }
+			set {
+				m_mode = value;
+				// An unknown value is still accepted; it only leaves a warning.
+				if (!Enum.IsDefined(typeof(ModeType), value)) {
+					WarnState("Mode is outside ModeType");
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,7 +122,11 @@
 		/// </summary>
 		public Element[] Ids {
 			get { return m_ids; }
-			set { m_ids = value; }
+			set {
+				m_ids = value;
+				CheckIds();
+				LogState("Ids set");
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +147,8 @@
 			// and it stays alive until Destroy is called.
 			DontDestroyOnLoad(obj);
 			MenuGachaGetArg arg = obj.AddComponent<MenuGachaGetArg>();
+			arg.LogState("Instantiate");
+			WarnIfSeveral("Instantiate", arg);
 			return arg;
 		}
 
@@ -145,6 +157,8 @@
 		/// </summary>
 		/// <param name="arg">破棄するインスタンス</param>
 		public static void Destroy(MenuGachaGetArg arg) {
+			// Logged first, while the contents can still be tied to a living object.
+			arg.LogState("Destroy");
 			// The whole holder object is destroyed, not just this component.
 			Destroy(arg.gameObject);
 		}
@@ -158,6 +172,8 @@
 			// Returns null when no instance exists; if several exist, which one is returned is not
 			// defined.
 			var obj = FindObjectOfType<MenuGachaGetArg>();
+			// Finding nothing is a normal answer and is not logged.
+			WarnIfSeveral("GetInstance", obj);
 			return obj;
 		}
 
@@ -168,6 +184,11 @@
 		public bool IsGranted
 		{
 			get {
+				// The exception below does not tell which instance was incomplete, so the state is
+				// logged before it.
+				if (m_ids == null) {
+					WarnState("IsGranted read while Ids is null");
+				}
 				// Throws if Ids was never set; an empty array gives false.
 				return m_ids.Any(x => GameParameter.GetUnitKind(x.Id) == GameParameter.UnitKind.PLAYABLE);
 			}
@@ -195,5 +216,94 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// ログの先頭に付ける文字列
+		/// </summary>
+		private const string LogTag = "[MenuGachaGetArg] ";
+
+		/// <summary>
+		/// 現在の状態をログに出力（開発ビルドのみ）
+		/// </summary>
+		/// <param name="action">行った操作</param>
+		private void LogState(string action) {
+			// Release builds stay quiet and do not even build the text.
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			Debug.Log(LogTag + action + ": " + Describe(), this);
+		}
+
+		/// <summary>
+		/// 問題と現在の状態を警告として出力（全ビルド）
+		/// </summary>
+		/// <param name="problem">問題の内容</param>
+		private void WarnState(string problem) {
+			Debug.LogWarning(LogTag + problem + ": " + Describe(), this);
+		}
+
+		/// <summary>
+		/// 取得情報ID配列の内容を確認し、不自然なら警告を出力
+		/// </summary>
+		private void CheckIds() {
+			if (m_ids == null || m_ids.Length == 0) {
+				WarnState("Ids holds no element");
+				return;
+			}
+			for (int i = 0; i < m_ids.Length; i++) {
+				Element element = m_ids[i];
+				// A stone count of 0 means "not a stone", so the flag and the count have to agree.
+				if (element.IsTranslatedStone != (element.StoneCount > 0)) {
+					WarnState(string.Format("Ids[{0}] has a stone flag that contradicts its stone count", i));
+				}
+				// A translated element may come without a count of its own.
+				if (element.Count <= 0 && !element.IsTranslatedStone) {
+					WarnState(string.Format("Ids[{0}] has no count and is not translated", i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// インスタンスが複数存在する場合に警告を出力（開発ビルドのみ）
+		/// </summary>
+		/// <param name="action">行った操作</param>
+		/// <param name="result">操作の結果として返すインスタンス</param>
+		private static void WarnIfSeveral(string action, MenuGachaGetArg result) {
+			// The search walks the loaded objects, so it is kept out of release builds.
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			// An instance destroyed in this frame is still found here, as it is by GetInstance.
+			MenuGachaGetArg[] all = FindObjectsOfType<MenuGachaGetArg>();
+			if (all.Length <= 1) {
+				return;
+			}
+			string states = string.Join(" / ", all.Select(x => x.Describe()).ToArray());
+			Debug.LogWarning(LogTag + string.Format("{0} gives #{1} while {2} instances exist: {3}",
+				action, result.GetInstanceID(), all.Length, states), result);
+		}
+
+		/// <summary>
+		/// ログ用に現在の状態を文字列にする
+		/// </summary>
+		/// <returns>状態を表す文字列</returns>
+		private string Describe() {
+			string ids = "null";
+			if (m_ids != null) {
+				ids = "[" + string.Join(", ", m_ids.Select(x => DescribeElement(x)).ToArray()) + "]";
+			}
+			return string.Format("#{0} Mode={1} Responce={2} Ids={3}",
+				GetInstanceID(), m_mode, m_responce == null ? "null" : "set", ids);
+		}
+
+		/// <summary>
+		/// ログ用に要素を文字列にする
+		/// </summary>
+		/// <param name="element">要素</param>
+		/// <returns>要素を表す文字列</returns>
+		private static string DescribeElement(Element element) {
+			return string.Format("(Id={0} Count={1} StoneCount={2} IsTranslatedStone={3})",
+				element.Id, element.Count, element.StoneCount, element.IsTranslatedStone);
+		}
 	}
 }
